When a chocolate monster jumps, it always goes to the first edible chocolate found when the board is read row by row, wherever the monster itself sits. A monster near the bottom leaps over chocolates right beside it to reach one in the top rows, and the same corner of the board gets eaten every time. The monster should jump to the edible chocolate nearest to it, and when several are equally near, any of them may be chosen so the jump is not predictable. Chocolates already reserved must still be skipped, and callers should not have to change.

JumpMonsterEatChocolate walks CELL_HOLDER row by row and stops at the first cell that is an edible candy. It adds that cell to chocolateAvailableForMonster, sets i to totalRows and breaks, so both loops end at once. The monster's own position plays no part in this. The target depends only on the scan order, which favours low row indices and, within a row, low column indices.

The rest of the method already looks built for a real choice. The target is held in a list, and it is read through an index called randVal, which is fixed at 0. With a list that never holds more than one entry, 0 is the only index that could work. So the need can be met inside the selection step, and the reservation and the animation that follow can keep working on whichever cell is chosen.

I could simply collect every edible candy and draw one at random. That would cure the bias towards the top rows, but a monster would still often fly past a chocolate next to it. Ranking by distance first and using the random draw only for ties gives a jump that a player can read, while the target stays open when two chocolates are equally good.

For distance I use the cells' X and Y rather than world positions. These are whole numbers, so two chocolates at the same distance compare as exactly equal, whereas floating-point positions could break a tie by rounding. The monster jumps through the air instead of walking along cells, so I rank by straight-line distance. The squared sum of the offsets gives the same order as the true distance, so no root is needed. A diagonal neighbour scores 2, and a cell two steps away in a straight line scores 4.

The scan now has to cover the whole board, because a nearer candy can appear in any later row. It keeps the shortest distance so far, starting from int.MaxValue. A closer candidate clears the list and an equally close one is added, so after the loops the list holds exactly the nearest candies. UnityEngine.Random.Range with integer arguments excludes its upper bound, so passing the list's Count always yields a valid index. I write the full name because System is probably imported too, and that namespace has a Random of its own.

Take a monster at X 7, Y 4, with edible candies at (0, 2), (6, 5), (7, 7) and (8, 3), where the array indices match X and Y. Today the scan stops at (0, 2) and the monster crosses almost the whole board. With the new selection the distances are 53, 2, 9 and 2. The first entry is cleared when (6, 5) turns up, (7, 7) is passed over and (8, 3) joins. The draw is then between (6, 5) and (8, 3), the two diagonal neighbours.

If (3, 3) is the only edible candy, both versions choose it, since a draw from a list of one gives index 0. If nothing is edible, the list stays empty and the Count > 0 test fails exactly as it does now. Reserved chocolates stay out because the CANDY_AVAILABLE_TO_EAT test is still part of the condition, so a second monster choosing its target while the first is in flight will not pick the same cell.

One case becomes more serious with a distance ranking. If the monster's own cell ever counted as an edible candy, its distance of 0 would beat everything else and the monster would jump onto itself. A cell holding a monster probably reports a different type, but I do not want the ranking to lean on that, so the scan leaves out this cell explicitly.

Reading the whole board also means that every holder is dereferenced on each call, where a match used to end the walk early. The requirement that the array has no null entries is already stated in the method's comment, and a board without edible candy already forces a full walk, so this is not a new condition. It does apply on every call now, and it is worth checking that the grid is fully populated whenever a jump is triggered. The extra cost is a few integer operations per edible cell, which is negligible for a match board.

The method keeps its signature, so callers get the new targeting without any work. The comments that describe the early exit and the jump onto any free chocolate have to be corrected with it. A test should pin down that a near candy beats one in an earlier row, that with two equally near candies the target is always one of those two, and that a reserved candy is ignored even when it is the nearest. It should assert membership in the nearest set, not one fixed cell, because the tie is random.

@@ -4,7 +4,7 @@
  * drives their DOTween and spine-style animations. Track movement works in three steps:
  * addToTrackPath collects positions, moveOnTrackPath tweens through them in reverse, and
  * moveOnTrackCompleted clears the state. The chocolate monster checks its orthogonal neighbours,
- * pulls chocolates in or jumps onto a free one, and then hands its blocker to that cell.
+ * pulls chocolates in or jumps onto the nearest free one, and then hands its blocker to that cell.
  * isAnimationCompleted is cleared while these animations run and is set again in their completion
  * callbacks.
  */
@@ -411,9 +411,9 @@
     }
 
     /// <summary>
-    /// Scans row by row, and setting i to totalRows before the break ends both loops at the first
-    /// edible candy. The list therefore holds at most one cell, and index 0 picks it. Every holder
-    /// is dereferenced, so the array must have no null entries.
+    /// Scans the whole board and keeps the edible candies that lie nearest to this cell. Only cells
+    /// at the same shortest distance stay in the list, and one of them is picked at random. Every
+    /// holder is dereferenced, so the array must have no null entries.
     /// </summary>
     public void JumpMonsterEatChocolate(Action<bool> inCallback)
     {
@@ -422,17 +422,30 @@
         int totalRows = inGridManager.TOTAL_ROWS;
         int totalColumns = inGridManager.TOTAL_COLUMNS;
         List<RYCell> chocolateAvailableForMonster = new List<RYCell>();
+        int nearestDistance = int.MaxValue;
         if (cellHolders != null)
         {
             for (int i = 0; i < totalRows; i++)
             {
                 for (int j = 0; j < totalColumns; j++)
                 {
-                    if (cellHolders[i, j].CELL_TYPE == CellTypes.eCandies && cellHolders[i, j].CANDY_AVAILABLE_TO_EAT)
+                    RYCell candidate = cellHolders[i, j];
+                    // This cell is at distance 0 and would win every comparison, so it is left out.
+                    if (candidate != this && candidate.CELL_TYPE == CellTypes.eCandies && candidate.CANDY_AVAILABLE_TO_EAT)
                     {
-                        chocolateAvailableForMonster.Add(cellHolders[i, j]);
-                        i = totalRows;
-                        break;
+                        int distance = getMonsterJumpDistance(candidate);
+                        // A closer chocolate discards everything collected so far; an equally close
+                        // one joins the list.
+                        if (distance < nearestDistance)
+                        {
+                            nearestDistance = distance;
+                            chocolateAvailableForMonster.Clear();
+                        }
+
+                        if (distance == nearestDistance)
+                        {
+                            chocolateAvailableForMonster.Add(candidate);
+                        }
                     }
                 }
             }
@@ -440,7 +453,9 @@
 
         if (chocolateAvailableForMonster.Count > 0)
         {
-            int randVal = 0;
+            // All listed chocolates are equally near. The upper bound of the integer Range is
+            // exclusive, so the index always fits the list.
+            int randVal = UnityEngine.Random.Range(0, chocolateAvailableForMonster.Count);
             bool curvePath = true;
             isAnimationCompleted = false;
             // Reserves the chocolate before the animation starts, so other scans skip it while the
@@ -493,6 +508,19 @@
             
         }, 1.8f);
 
+    }
+
+    /// <summary>
+    /// Squared straight-line distance in cells between this cell and the given one. It only ranks
+    /// jump targets, so no root is taken, and whole numbers let equal distances compare exactly.
+    /// For example, offsets of 2 and 1 give 2 × 2 + 1 × 1 = 5.
+    /// </summary>
+    private int getMonsterJumpDistance(RYCell inCell)
+    {
+        int xOffset = inCell.X - X;
+        int yOffset = inCell.Y - Y;
+
+        return xOffset * xOffset + yOffset * yOffset;
     }
 
     public void playMonsterActiveAnimation(bool loop)
